SimpleTap is a toggle, but it plays the same clip whether a tap switches the widget on or off, so a button cannot press in one way and pop back out in another. Let a designer optionally give the switching-off tap its own animation, without the two animations mixing when taps come quickly. Widgets that do not set one must behave exactly as they do now.

Tap does two things that do not know about each other. It first blends in tapButtonClip, and only afterwards looks at interpolator.Value to decide which way the toggle goes. By the time the direction is known, the clip has already been chosen, and there is only one clip to choose from. Switching off therefore always replays the switching-on animation, which suits a momentary push but not a lever, lid or latch whose return should look different.

The direction has to be settled before the clip is picked, so I compute it once at the top of the animation step and let the interpolation branch use the same answer. Testing interpolator.Value separately in both places would work too, but two copies of an exact comparison against 0.0 can drift apart, and then the clip and the interpolator would disagree. The rule itself stays: only an exact 0.0 counts as off, and a widget with no interpolator never counts as switching off, so it keeps playing tapButtonClip. I make the new clip a public field beside tapButtonClip, because other code already assigns that one from outside: ChangeAnimOnEachTap swaps it from a list, and a test sets it directly. Leaving the new field empty selects tapButtonClip in both directions.

Take a press clip and a release clip. At Value 0.0 a tap plays press and sends the interpolator towards 1, both now and afterwards. At Value 1.0 a tap plays press again today; with the new field set it plays release. At 0.02, still easing down, the tap counts as switching off, so it also selects release, in line with the interpolator being sent to 0 again.

Quick taps need more care. Today, a second tap at Value 0.4 while press is still running finds IsPlaying true and leaves press alone. With two clips, release would not be playing yet, so blending it in at full weight would leave both running and mix their poses. I therefore stop the opposite clip first, but only if it is playing and has a different name. Assigning the same clip to both fields thus keeps the present rule that a running clip is not restarted. If tapButtonClip is empty and only the new one is set, switching on plays nothing and leaves a running release clip to finish, which seems acceptable. The stop looks at the current tapButtonClip, so combining this with a script that swaps that field in mid-animation still has to be checked.

Tests should pin down that with no second clip both directions play tapButtonClip, that with one set a tap at 0.0 plays the first and a tap at 1.0 plays the second, and that a tap during a running press stops it before release starts. A widget without an interpolator should keep playing tapButtonClip even when the second clip is set. The new clip must also be present on the widget's animation component, just as the existing one must, since both are played by name.

@@ -11,6 +11,11 @@
 {
 	// button clip
 	public AnimationClip tapButtonClip;
+	/// <summary>
+	/// Optional clip for a tap that switches the widget off. When it is not set, tapButtonClip
+	/// plays in both directions.
+	/// </summary>
+	public AnimationClip untapButtonClip;
 	public string tapSoundName = "tap";
 
 	// cursor controls
@@ -61,23 +66,41 @@
 	{
 		checkForReturn = false;
 
+		// Only an exact 0.0 counts as off, so a value still easing down, such as 0.02, is
+		// treated as on and sent to 0 again.
+		bool isUntap = interpolator && 0.0f != interpolator.Value;
+
+		// pick the clip for this direction
+		AnimationClip clip = tapButtonClip;
+		AnimationClip oppositeClip = untapButtonClip;
+		if(isUntap && null != untapButtonClip)
+		{
+			clip = untapButtonClip;
+			oppositeClip = tapButtonClip;
+		}
+
 		// blend out
-		if(null != widget.animationCmp && null != tapButtonClip)
+		if(null != widget.animationCmp && null != clip)
 		{
+			// The opposite clip is cut off, so that a quick second tap does not mix the two.
+			if(null != oppositeClip && oppositeClip.name != clip.name
+				&& widget.animationCmp.IsPlaying(oppositeClip.name))
+			{
+				widget.animationCmp.Stop(oppositeClip.name);
+			}
+
 			// A clip that is still playing is left running rather than restarted by a repeated
 			// tap.
-			if(false == widget.animationCmp.IsPlaying(tapButtonClip.name))
+			if(false == widget.animationCmp.IsPlaying(clip.name))
 			{
-				widget.animationCmp.Blend(tapButtonClip.name, 1.0f, 0.0f);
+				widget.animationCmp.Blend(clip.name, 1.0f, 0.0f);
 			}
 		}
 
 		// start interpolation
 		if(interpolator)
 		{
-			// Only an exact 0.0 counts as off, so a value still easing down, such as 0.02, is
-			// treated as on and sent to 0 again.
-			if(0.0f == interpolator.Value)
+			if(false == isUntap)
 			{
 				interpolator.GoTo(new SmoothingData(1.0f, 1.0f), Smoothing.LowPass);
 
